Every OPENXML reference with a WITH part is split at both OPENXML and WITH, however little the WITH part holds. A one-column schema or a single table name is broken up just like a twenty-column schema, which wastes lines in short queries. Let whoever sets up the OPENXML layout choose how many WITH entries may stay without those breaks. Unless a choice is made, output must stay as it is.

Today the decision to break is purely about presence. If SchemaDeclarationItems has anything in it, or TableName is set, ProvideFor asks for a break on the OPENXML token, and later asks for one on the WITH token in either branch. Nothing looks at how much the WITH part contains, so OPENXML(@doc, '/r/o', 2) WITH (id int) is treated exactly like a reference that declares a long list of columns. The breaks earn their place for the long list; for one column or one table name they mostly cost height.

The natural measure is the number of entries in the WITH part: the schema column count, with a table name counting as one. I compare that with a limit given to the constructor. A plain on/off switch for single entries would be smaller, but it would rule out two or three short columns, and a number costs no more code. Measuring text width would be finer, but it would mean guessing at the final rendering from this provider, which only states where breaks and alignment go. The limit would arguably sit well on LayoutOptions, but that type is shared and this concerns only OPENXML, so an optional constructor argument is the narrower step. TopLevelVisitor builds the provider with two arguments, so it still compiles and gets the default of 0; it has to pass a limit before its own output changes.

With the default, the single-column example has size 1, and 1 is greater than 0, so both breaks are requested as now. With a limit of 1 the same reference requests neither. WITH dbo.Orders also has size 1 and follows the same path. A three-column schema under a limit of 2 still gets both breaks, because 3 exceeds 2. The two breaks must always agree, otherwise WITH could drop to a new line while OPENXML stays put, so one boolean drives both.

A bare OPENXML(...) has size 0 and must never get a break. I keep an explicit check that the size is above 0, which also makes a negative limit behave like 0 instead of forcing a break where no WITH part exists. Alignment of the schema list to the WITH token stays unconditional for any schema, since it is a separate concern from the clause breaks. Whether the list then breaks inside its parentheses is probably decided by the list provider and the layout options, so the limit promises only that these two clause breaks are not requested. The comments that tie the breaks to the mere presence of a WITH part need to mention the limit too.

Tests should pin down that the two-argument constructor gives unchanged output for a schema list, a table name and a bare call. With a limit of 2, two columns should get no clause breaks and three should get both. A table name with a limit of 1 should get none, and a bare call with a limit of -1 should still get none.

@@ -2,7 +2,8 @@
  * Sets layout rules for OPENXML table references. Clause alignment and DDL collapse are set on the
  * fragment's alignment set, and a clause break rule is attached to it. The three function
  * arguments are aligned to the OPENXML token using function-call options. When a WITH part exists,
- * breaks are placed before OPENXML and WITH, and any schema declaration items are aligned to the
+ * breaks are placed before OPENXML and WITH, unless the part is within the inline limit given to
+ * the constructor, and any schema declaration items are aligned to the
  * WITH token by a second list provider.
  */
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         private readonly LayoutOptions _options;
         private readonly ParenthesisedListRuleProvider _parenthesisedListRuleProvider;
 
-        public OpenXmlRuleProvider(AlignmentSets alignments, LayoutOptions options)
+        // The largest number of WITH entries that is left without breaks before OPENXML and WITH.
+        // Zero places the breaks for every WITH part.
+        private readonly int _inlineSchemaLimit;
+
+        public OpenXmlRuleProvider(AlignmentSets alignments, LayoutOptions options, int inlineSchemaLimit = 0)
         {
+            _inlineSchemaLimit = inlineSchemaLimit;
             _alignments = alignments;
             _options = options;
             var functionCallParenthesisFormatOptions = ParenthesisRuleProvider.FunctionCall(_alignments, _options);
@@ -53,9 +59,13 @@
 
             var openToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.OpenXml);
 
-            // A break before OPENXML is added only when a WITH part follows, either as a schema
-            // list or as a table name. A bare OPENXML(...) therefore gets no break here.
-            if (fragment.SchemaDeclarationItems.Any() || fragment.TableName != null)
+            // The size of the WITH part is its number of schema columns; a table name counts as one.
+            var withPartSize = fragment.SchemaDeclarationItems.Count + (fragment.TableName != null ? 1 : 0);
+
+            // A break before OPENXML is added only when a WITH part follows and is larger than the
+            // inline limit. A bare OPENXML(...) gets no break here, whatever the limit is.
+            var breakWithPart = withPartSize > 0 && withPartSize > _inlineSchemaLimit;
+            if (breakWithPart)
             {
                 breakRule.BreakOn(openToken);
             }
@@ -68,15 +78,19 @@
                 .Where(x => x != null).ToList();
             _functionParenthesisedListRuleProvider.AlignListTo(functionParameters, openToken);
 
-            // A schema list gets both a break before WITH and list alignment under WITH. A table
-            // name alone gets only the break, since it has no list to align.
+            // The break before WITH always goes together with the one before OPENXML. A schema list
+            // is aligned under WITH with or without the break. A table name has no list to align.
             if (fragment.SchemaDeclarationItems.Any())
             {
                 var withToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-                breakRule.BreakOn(withToken);
+                if (breakWithPart)
+                {
+                    breakRule.BreakOn(withToken);
+                }
+
                 _parenthesisedListRuleProvider.AlignListTo(fragment.SchemaDeclarationItems, withToken);
             }
-            else if (fragment.TableName != null)
+            else if (breakWithPart)
             {
                 breakRule.BreakOn(fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With));
             }
